The particle culler repeats its own numbers. The default distance (120 m) and the rescan interval (2 s) are written once in the config bindings and again as fallbacks in `Update`, so changing a default in one place quietly leaves the other stale. The 90% return factor is written twice inside one expression. `Update` also mixes rescanning, budgeting and the per-renderer hide/show decision in one long method.

I want each value defined once and `Update` short enough to read at a glance. Culling behaviour, defaults, setting names and texts must all stay exactly as they are today.

Today `BindConfig` binds the distance with a default of 120f and the rescan interval with 2f. `Update` then reads them as `_distance?.Value ?? 120f` and `_rescan?.Value ?? 2f`. The comment above the enabled check says an unbound config counts as off. The fallbacks exist for the same reason: to behave as if the entries held their defaults.

That intent is only held up by two literals happening to match. Someone who tunes the default distance in the binding would also have to remember the literal inside `Update`. Otherwise a bound and an unbound culler would disagree.

The hysteresis has the same issue in a smaller form. `near2` is written as `(far * 0.9f) * (far * 0.9f)`, so the factor appears twice in one line. The `Distance (m)` description promises 90% to users, so that factor is really a named property of this class.

Then there is `Update` itself. The option check, the rescan on a timer, the budget, the hysteresis bounds and the per-renderer decision all sit in one method. The per-renderer part is the one that matters most, since it is what adds renderers to `_hidden`. It is buried inside the loop body, with a `continue` for destroyed renderers.

I intend to put the defaults, the return factor, the per-frame minimum and the pass length into private constants next to the fields. Three small static properties read the entries with those constants as fallbacks: `IsOn`, `Distance` and `RescanInterval`. The bindings use the same constants as their defaults, so the two can no longer drift.

The rescan block becomes a `Rescan` method that sets the next scan time, rebuilds the list and resets `_cursor` to 0. The loop body becomes a `Check` method taking the renderer, the camera position and the two squared bounds. `Update` then only decides whether the option is on, whether to rescan, how much to do this frame and where to resume.

I considered going further and having `BindConfig` build the "90%" in the description from the factor. I am not doing that. Formatting a percentage depends on culture and could change the text users see, and the description must stay character for character. The text keeps its literal 90%, and the constant's comment carries the meaning.

I also considered folding the every-30th-frame cleanup of `_hidden` into the new pass-length constant, since both say 30. They are unrelated: one divides the list into about thirty slices, the other merely throttles `RemoveWhere`. Tying them together would make a later tuning of one silently change the other, so the cleanup keeps its own literal.

Behaviour has to come out identical, so I check the arithmetic with the values in hand. With the default distance, `far` is 120, `far2` is 14400, and `near` is 120 × 0.9 = 108, so `near2` is 11664. That is the same product the old expression computed, because `near * near` multiplies the same float by itself.

Take a renderer at 115 m. Its squared distance of 13225 is neither above 14400 nor below 11664, so under both versions it keeps whatever state it has. A renderer at 130 m gives 16900. If it is enabled, it is switched off and added to `_hidden`, exactly as before.

For the budget, 3000 renderers give 3000 / 30 + 1 = 101, and `Mathf.Max(64, 101)` is 101. With 1000 renderers it is 34, so the floor of 64 applies. Both figures match the existing comment, which I reword only to refer to the constants.

Edge cases need care. A destroyed renderer used to hit `continue`, which still advanced both `n` and `_cursor`. Now `Check` returns early and the `for` header advances them the same way. So destroyed entries still count against the budget and are still never added to `_hidden`.

The unbound case keeps its meaning: `IsOn` is false when `_enabled` is null, and the other two properties fall back to exactly the values the bindings would have stored. `ShowAll`, `OnDisable`, the wrap of `_cursor` and the periodic `RemoveWhere` are untouched.

Nothing outside this class changes. The plugin still calls `ParticleCuller.BindConfig(Config)` and adds the component. The section name, keys, defaults, ranges and descriptions it writes to the config file are the same, so saved settings read back as before.

A test worth pinning down would drive `Check` with a renderer at 130, 115 and 100 m, using far2 14400 and near2 11664. Starting enabled, the renderer should go hidden at 130, stay hidden at 115 and come back at 100. A renderer that was already disabled when first seen beyond 120 must never be re-enabled, because it never entered `_hidden`. A second test could assert that an unbound culler uses a rescan interval of 2 and a distance of 120, the same as the bound defaults.

@@ -31,17 +31,31 @@
     private int _cursor;
     private bool _wasOn;
 
+    private const float DefaultDistance = 120f;
+    private const float DefaultRescan = 2f;
+    /// <summary>Share of the distance under which a hidden renderer comes back.</summary>
+    private const float ReturnFactor = 0.9f;
+    /// <summary>Least number of renderers checked per frame.</summary>
+    private const int PerFrame = 64;
+    /// <summary>About how many frames a full pass over a large list takes.</summary>
+    private const int PassFrames = 30;
+
+    // Unbound config entries fall back to the same defaults they are bound with.
+    private static bool IsOn => _enabled?.Value == true;
+    private static float Distance => _distance?.Value ?? DefaultDistance;
+    private static float RescanInterval => _rescan?.Value ?? DefaultRescan;
+
     internal static void BindConfig(ConfigFile config)
     {
         _enabled = config.Bind("7 - Particle culling", "Hide far particles (experimental)", false,
             "Hides the renderers of particle systems (smoke, fire, sparks) farther than the " +
             "distance below from the camera. The systems keep running, so nothing about the game " +
             "changes, they are only not drawn. Applies at once.");
-        _distance = config.Bind("7 - Particle culling", "Distance (m)", 120f,
+        _distance = config.Bind("7 - Particle culling", "Distance (m)", DefaultDistance,
             new ConfigDescription("Particle systems farther than this from the camera are not drawn." +
                 " They come back at 90% of this distance (no flicker at the edge).",
                 new AcceptableValueRange<float>(20f, 1000f)));
-        _rescan = config.Bind("7 - Particle culling", "Look for new particle systems every (seconds)", 2f,
+        _rescan = config.Bind("7 - Particle culling", "Look for new particle systems every (seconds)", DefaultRescan,
             new ConfigDescription("How often the list of particle systems is refreshed (a scan " +
                 "of the scene, a fraction of a ms per 1000 systems).",
                 new AcceptableValueRange<float>(0.5f, 10f)));
@@ -50,7 +64,7 @@
     private void Update()
     {
         // An unbound config counts as off; ShowAll runs once, on the frame the option goes off.
-        if (_enabled?.Value != true)
+        if (!IsOn)
         {
             if (_wasOn) { ShowAll(); _wasOn = false; }
             return;
@@ -60,46 +74,54 @@
         var cam = Camera.main;
         if (!cam) return;
 
-        // A rescan restarts the walk at index 0.
-        if (Time.unscaledTime >= _nextScan)
-        {
-            _nextScan = Time.unscaledTime + (_rescan?.Value ?? 2f);
-            _renderers.Clear();
-            _renderers.AddRange(FindObjectsByType<ParticleSystemRenderer>(FindObjectsSortMode.None));
-            _cursor = 0;
-        }
+        if (Time.unscaledTime >= _nextScan) Rescan();
 
-        const int PerFrame = 64;
-        // At least 64 per frame, or about a thirtieth of the list: 3000 renderers give 101 per
-        // frame, so a full pass takes about 30 frames.
-        int budget = Mathf.Max(PerFrame, _renderers.Count / 30 + 1);
+        // At least PerFrame per frame, or about 1/PassFrames of the list: 3000 renderers give
+        // 101 per frame, so a full pass takes about 30 frames.
+        int budget = Mathf.Max(PerFrame, _renderers.Count / PassFrames + 1);
         var pos = cam.transform.position;
-        float far = _distance?.Value ?? 120f;
+        float far = Distance;
         float far2 = far * far;
         // Hysteresis: at 120 m, renderers hide beyond 120 m and return under 108 m; between the
         // two they keep their state.
-        float near2 = (far * 0.9f) * (far * 0.9f);
+        float near = far * ReturnFactor;
+        float near2 = near * near;
 
         for (int n = 0; n < budget && _cursor < _renderers.Count; n++, _cursor++)
-        {
-            var r = _renderers[_cursor];
-            if (!r) continue; // destroyed
-            // Squared distances avoid a square root per renderer.
-            float d = (r.transform.position - pos).sqrMagnitude;
-            if (d > far2)
-            {
-                if (r.enabled) { r.enabled = false; _hidden.Add(r); }
-            }
-            else if (d < near2 && _hidden.Remove(r))
-            {
-                r.enabled = true;
-            }
-        }
+            Check(_renderers[_cursor], pos, far2, near2);
         if (_cursor >= _renderers.Count) _cursor = 0;
 
         // Every 30th frame, destroyed renderers are dropped from the set.
         if (_hidden.Count > 0 && (Time.frameCount % 30) == 0)
             _hidden.RemoveWhere(r => !r);
+    }
+
+    /// <summary>Rebuilds the renderer list; the walk restarts at index 0.</summary>
+    private void Rescan()
+    {
+        _nextScan = Time.unscaledTime + RescanInterval;
+        _renderers.Clear();
+        _renderers.AddRange(FindObjectsByType<ParticleSystemRenderer>(FindObjectsSortMode.None));
+        _cursor = 0;
+    }
+
+    /// <summary>
+    /// Hides one renderer beyond the far bound, or shows it again under the near bound if it
+    /// was hidden here. Destroyed renderers are skipped.
+    /// </summary>
+    private void Check(ParticleSystemRenderer r, Vector3 pos, float far2, float near2)
+    {
+        if (!r) return; // destroyed
+        // Squared distances avoid a square root per renderer.
+        float d = (r.transform.position - pos).sqrMagnitude;
+        if (d > far2)
+        {
+            if (r.enabled) { r.enabled = false; _hidden.Add(r); }
+        }
+        else if (d < near2 && _hidden.Remove(r))
+        {
+            r.enabled = true;
+        }
     }
 
     private void ShowAll()
